A script component placed inside a cluster cannot resolve relative paths against the folder of the saved definition that contains it, because the cluster's inner document normally has no file path. Scripts should resolve such paths the same way inside a cluster as outside.

PrepareContext asks only the component's immediate document for a file path. If that path is null or empty, the document-based SearchPathResolver is never built and the context keeps whatever resolver the base produced. That is right for a definition that has never been saved. Inside a Grasshopper cluster, though, OnPingDocument returns the cluster's inner document, which normally has no path even when the definition around it is on disk. A script that finds a neighbouring file at the top level then loses that folder once it is grouped into a cluster.

Grasshopper already models the nesting: a GH_Document has an Owner, and that owner gives its containing document through OwnerDocument. I can walk outward until a document with a path turns up. I prefer this to jumping straight to the outermost document, because an inner document that does have its own path should keep using its own folder, as it does today. I also considered chaining one resolver per level with Else, but that would change the search order for documents that already resolve and adds folders nobody asked for.

Take a component in a cluster inside C:\work\tower.gh. Today documentFilePath is null or empty, so C:\work is not searched. With the walk, the inner document is skipped, the containing one supplies C:\work\tower.gh, and the resolver is built for C:\work with the base resolver still behind it. For a component directly in C:\work\tower.gh the loop does not run at all and the result is the same path as now.

The walk has to stop cleanly in three cases: no document at all, a document with no owner, and an owner with no containing document. Each ends with null, so the existing IsNullOrEmpty check keeps the base resolver. Clusters nested several levels deep need no special handling. Tests should pin down a cluster in a saved definition, two levels of nesting, an inner document with its own path, and a wholly unsaved definition. The comments on path lookup also need to describe the wider search.

@@ -60,16 +60,16 @@
         {
             /// <summary>
             /// Lets the base prepare the context first and then overrides its fields. The resolver
-            /// built from the document's folder is chained with Else onto the resolver the base
+            /// built from the saved document's folder is chained with Else onto the resolver the base
             /// produced, so both sources stay available to the script.
             /// </summary>
             public override RunContext PrepareContext(RunContext context)
             {
                 context = base.PrepareContext(context);
 
-                // OnPingDocument may return null, and an unsaved document has no path; in both
-                // cases the resolver from the base is kept unchanged.
-                string documentFilePath = m_owner.OnPingDocument()?.FilePath;
+                // There may be no document, or neither it nor any document containing it may be
+                // saved; in both cases the resolver from the base is kept unchanged.
+                string documentFilePath = GetNearestDocumentPath();
                 if (!string.IsNullOrEmpty(documentFilePath))
                     context.PathResolver = new SearchPathResolver(System.IO.Path.GetDirectoryName(documentFilePath))
                         .Else(context.PathResolver);
@@ -428,6 +428,20 @@
                 ((BaseScriptComponent<TScriptParam, TLibraryParam>)m_scriptObj).OnDisplayExpired(true);
             }
 
+            /// <summary>
+            /// Path of the nearest saved document, starting at the owner's own document and moving
+            /// outward through the documents that contain it, e.g. from inside a cluster. Null when
+            /// none of them is saved.
+            /// </summary>
+            private string GetNearestDocumentPath()
+            {
+                GH_Document document = m_owner.OnPingDocument();
+                while (document != null && string.IsNullOrEmpty(document.FilePath))
+                    document = document.Owner?.OwnerDocument();
+
+                return document?.FilePath;
+            }
+
             #region IO
             /// <summary>
             /// Writes the script under the "Script" key only when one exists. Editor bounds are
